Dying does not reliably hand the player a clean new run. While the respawn transition plays, the level still reacts to gameplay events. A hit can push the lives below zero and report -1 to listeners. A hit or a late oxygen-out after the stats are reset can start the new run with one life. A spot fixed during the fade-out can flip the state away from Respawning into the success pause. On top of that, the spawn countdown carries over from the dead run, so the first impact can land moments after control returns. A respawn should leave the level exactly as a fresh start does.

The level state lives in a handful of fields: currentState, spotsLeft, currentLives and currentInterval. They are changed from two directions. FixedUpdate drives the timers, and the gameplay event handlers OnSpotFixed, OnDamageTaken and OnOxygenChange react to the world. FixedUpdate already respects the state machine: it only counts down the spawn interval and spawns while Running. The event handlers do not look at currentState at all. They change lives and spots whenever an event arrives, including while the state is Respawning.

OnDamageTaken is where this hurts most. Once currentLives reaches 0 the state becomes Respawning and a transition starts. That transition probably takes a few seconds before play resumes. Spots that were on screen at the moment of death probably keep existing until the reset wipes them, so a further OnDamageTaken in that window is plausible. Today that call fires OnHealthChange(-1) and sets currentLives to -1. The `== 0` check then does not match, so no second respawn starts. The real trouble is that listeners are told the player has -1 lives, and anything reading CurrentLives sees -1; GameController, for one, drives its reactor bars and a switch from that value. A hit that lands after ResetStats has run but before the state goes back to Running is worse. It takes the fresh 2 down to 1, and the new run begins one hit from death.

OnOxygenChange has the same gap in a sharper form. Its comment relies on GameController no longer sending oxygen values after pre-reset. But the handler itself forces currentLives to 1 before calling OnDamageTaken. Even once OnDamageTaken ignores the hit, a late value of 0 or less would still have overwritten the lives with 1. So this handler needs its own check, placed before it assigns anything, not just a check downstream.

OnSpotFixed decrements spotsLeft and, when it reaches zero or below, sets SucessPause, sets successDelay to 1 and wipes the dangers. It also does this during Respawning. Take a player who dies with one spot left and fixes that spot during the fade-out. spotsLeft goes 1 to 0, the state changes from Respawning to SucessPause, and FixedUpdate starts running the success pause and the wait in the middle of a death transition. GameCamera reads State == Respawning to decide how long to shake, and GameplayCanvas switches its display on State, so both see the wrong state for the rest of the transition. Late fixes in SucessPause or Waiting are also meaningless: the wave is already cleared, and counting them only drives spotsLeft negative and restarts the pause. If destroying spots ever raises OnSpotFixed, which still has to be checked, those calls would be swallowed the same way.

I could add the guard in just one spot, for example by having OnDamageTaken bail out early and leaving the others alone. That would not cover the oxygen path, because its damage happens in the assignment before the call. Another option is to unsubscribe the handlers when pre-reset fires and resubscribe them at the late reset. That spreads subscription bookkeeping across the transition callbacks, and it still would not stop fixes from counting during SucessPause and Waiting. A state check at the top of each handler matches how FixedUpdate already works and keeps every rule next to the code it protects.

The rules differ per handler on purpose. Spot fixes count only while Running, because that is the only state in which a wave is in progress. Damage is ignored while Respawning, or whenever currentLives is already 0 or less. Damage during SucessPause or Waiting still costs a life, since the header's contract says damage costs a life and nothing suggests the pauses are meant to be safe. Oxygen-out is ignored only while Respawning, so running out of air during a pause still ends the run as before.

The second part is the spawn countdown. Start calls RefreshDelay, then ResetStats, and then overwrites currentInterval with minInterval so the first spawn always comes after minInterval. The respawn path calls ResetStats but never resets currentInterval. The countdown therefore resumes from wherever the dead run left it, which may be a fraction of a second. Moving the assignment into ResetStats gives both paths the same start. Start keeps calling RefreshDelay first, so the random number sequence it consumes does not change. The override line in Start becomes redundant and goes, and its comment moves next to the ResetStats call so that it stays true.

With the guard, the comment "Only reaching exactly zero starts the respawn sequence" needs rewording. currentLives can no longer go below zero, so the `== 0` check fires exactly once, on the hit that reaches zero.

Some worked cases. Dying leaves currentLives at 0 and the state at Respawning. A hit then gives OnHealthChange(-1) and currentLives -1 today; after the fix, currentLives stays 0 and no event fires. A hit after ResetStats gives 1 life today and keeps 2 after the fix. A spot fixed with spotsLeft at 1 during Respawning gives state SucessPause and spotsLeft 0 today; after the fix the state stays Respawning and spotsLeft stays 1 until the reset sets it to 5. A normal fatal hit while Running with 1 life still passes the guard, reaches 0 and starts the respawn as before. So does oxygen-out while Running.

A test should pin down several things. Raising OnDamageTaken while State is Respawning leaves CurrentLives at 0 and State at Respawning, and CurrentLives is 2 once State is back to Running. An OnSpotFixed during Respawning does not change State. Fixing a spot while Running still lowers AttacksLeft by one, for example from 5 to 4, so the existing expectations hold.

@@ -51,10 +51,10 @@
     private void Start()
     {
         RefreshDelay();
+        // ResetStats overwrites the random delay from RefreshDelay, so the first spawn always
+        // comes after minInterval. The respawn transition calls it too, so every run starts
+        // with the same delay.
         ResetStats();
-        // Overwrites the random delay from RefreshDelay, so the first spawn always comes after
-        // minInterval.
-        currentInterval = minInterval;
         GameplayEvents.Instance.OnSpotFixed += OnSpotFixed;
         GameplayEvents.Instance.OnDamageTaken += OnDamageTaken;
         GameplayEvents.Instance.OnOxygenChange += OnOxygenChange;
@@ -65,6 +65,12 @@
 
     private void OnSpotFixed()
     {
+        // Fixes only count toward a wave while it is Running. A spot fixed during the respawn
+        // fade-out, or a late fix after the wave was cleared, would otherwise push spotsLeft
+        // below zero and pull the state back to SucessPause, overriding Respawning or Waiting.
+        if (currentState != LevelManagerState.Running)
+            return;
+
         spotsLeft--;
 
         // Leaving Running stops spawning. Destroying the remaining spots repairs their areas
@@ -79,10 +85,18 @@
 
     private void OnDamageTaken()
     {
+        // Damage that lands while respawning, such as a hit from a spot that is still on screen
+        // during the fade-out, must not touch the lives. It would report -1 to listeners and
+        // leave currentLives negative, or, once ResetStats has restored two lives, start the
+        // new run with one.
+        if (currentState == LevelManagerState.Respawning || currentLives <= 0)
+            return;
+
         // Listeners get the count after the loss; for example, 2 lives reports 1.
         GameplayEvents.Instance.OnHealthChange?.Invoke(currentLives - 1);
         currentLives--;
-        // Only reaching exactly zero starts the respawn sequence.
+        // The guard above keeps lives from going below zero, so the respawn sequence starts
+        // exactly once, on the hit that reaches zero.
         if (currentLives == 0)
         {
             currentState = LevelManagerState.Respawning;
@@ -98,8 +112,12 @@
     private void OnOxygenChange(float value)
     {
         // Forcing lives to 1 makes the next damage fatal, so running out of oxygen ends the run.
-        // GameController stops sending oxygen values after pre-reset, so this does not repeat
-        // during respawn.
+        // GameController stops sending oxygen values after pre-reset, but a late value must still
+        // be ignored here: forcing lives to 1 during respawn, after ResetStats has restored them,
+        // would start the new run one hit from death.
+        if (currentState == LevelManagerState.Respawning)
+            return;
+
         if(value <= 0)
         {
             currentLives = 1;
@@ -115,6 +133,11 @@
         spotsLeft = maxSpotsLeft;
 
         maxActiveAreas = 2;
+
+        // Every run, the first one and each one after a respawn, waits minInterval before its
+        // first spawn. A countdown left over from the previous run could otherwise fire moments
+        // after the transition ends.
+        currentInterval = minInterval;
 
         // The health event fires before currentLives is assigned.
         GameplayEvents.Instance.OnHealthChange?.Invoke(2);
